The secretary screen builds its first view differently from how it builds a view when the player switches entries, so the two fall out of step. With nothing unlocked, Start highlights entry 0 but keeps another saved index as current, and the next switch hides the wrong panel. Start also ignores the equip button. A switch after the previewed entry has just been unlocked can leave its locked panel on screen. The opening view should match what switching to that entry shows. The equipped check, ad button and ad counter should agree in every path.

Today Start and GirlSwitch each carry their own copy of "show this entry". Start's unlocked branch spawns the model from girlModels, turns on girlSkills[GirlIndex], hides the buy, ad, daily-rewards and level controls, and shows danceButton and equipedInfo. It never touches equipGirlButton. Its else branch spawns girlWenHao, turns on lockedGirlSkills[0], shows dailyRewardsInfo and highlights icon 0. It leaves every other control at whatever the scene had, and it leaves GirlIndex at the loaded value. GirlSwitch repeats the unlocked and locked displays a second time, with small differences. Each of its two branches also carries an identical block that tears down the previous preview.

That teardown block is the first real fault. It decides which panel to hide by asking whether the old GirlIndex is in UnlockedGirlList. GirlSwitch reloads that list from ES3 on entry. Say entry 3 is previewed as locked, so lockedGirlSkills[3] is on, and then something elsewhere unlocks it. The next GirlSwitch finds 3 in the list and hides girlSkills[3], which was never on. The locked panel for 3 stays visible under the new preview. The field skill already holds exactly the panel that was turned on, so hiding skill is the correct teardown whichever array it came from.

The second fault is in Start's empty case. Suppose nothing is unlocked, no GirlIndex key is saved and Attributes.GirlIndex is 2. Start then leaves GirlIndex at 2 while it turns on lockedGirlSkills[0] and gives icon 0 the selected background. If the player then taps entry 1, the present code hides lockedGirlSkills[2] and resets icon 2. Panel 0 stays on screen and icon 0 stays highlighted. After my change the empty case previews index 0 through the shared routine, so GirlIndex becomes 0. The same tap then hides panel 0 and resets icon 0.

The third fault is in Start's unlocked branch. It assumes the loaded GirlIndex is unlocked. When the key is absent and the Attributes default points at an entry that is not in the list, it spawns that entry's real model and shows equipedInfo. With a shared routine the decision comes from UnlockedGirlList.Contains, the same test GirlSwitch uses. Such an index now shows as locked, with the placeholder, its locked panel and the route that unlocks it. That is what tapping it would show anyway.

So I want one routine, ShowGirl(index), that both Start and GirlSwitch call. GirlSwitch keeps its public shape. It still reloads UnlockedGirlList, still writes index into Attributes.GirlIndex and then delegates. Its doc comment stays true. Start still does the white tinting and the unlock pop-up queue itself, and calls ShowGirl(GirlIndex) or ShowGirl(0) where it used to build the view by hand. Start does not write Attributes.GirlIndex, just as it does not today.

I could instead pull out only the duplicated teardown into a helper and leave Start alone. That fixes the stale-panel case, but the opening view would still be built by separate code that drifts from GirlSwitch, which is the root of the other two faults. I could also delete the bodies of GirlSwitch's branches and write fresh helpers for the unlocked and locked views. I prefer to keep those branch bodies where they are and turn the method that holds them into ShowGirl. The button logic the game relies on then stays exactly as it reads now, and only the teardown, the spawn and the index assignment move.

ShowGirl has one wrinkle. On the very first call nothing is on screen yet. skill is a public field that may hold anything from the inspector, and the old Start never destroyed currentGirl. So the teardown runs only when a preview has already been shown. A private bool, previewShown, tracks that and is set right after GirlIndex moves to the new index. The teardown hides skill, puts girlHeadIconBg back on the old icon's parent and destroys currentGirl if there is one. The old index is still needed for the icon reset, so GirlIndex changes only after the teardown. The existing comment saying so stays, trimmed to what still reads the previous value.

The equip check needs the same care. GirlSwitch compares GirlIndex with ES3.Load("GirlIndex", 0), while Start loads the selection with Attributes.GirlIndex as the default. When no key is saved the two disagree about which entry counts as equipped. I can't read Attributes.GirlIndex at check time, because GirlSwitch overwrites it with the previewed index. So Start captures it once into a private defaultGirlIndex before any preview runs, and the check uses that default. In Start's unlocked case GirlIndex was loaded with the same default, so the comparison is always true. The result is equipedInfo on, as before, and equipGirlButton now explicitly off.

Model spawning is the same two lines in five places: Instantiate at transform.position and rotation, then parent under girlsList. A small SpawnModel(prefab) holds them, used by both branches of ShowGirl and by GirlDanceTrigger. GirlDanceTrigger still destroys the current model unconditionally, sets model and spawns the music effect. The only difference is that parenting now happens before the effect spawns, which has no visible effect. The unlocked branch still assigns model before spawning. The locked branch passes girlWenHao directly and leaves model alone, as it does today.

The ad display is the last duplicate. The locked branch loads "Girl" + GirlIndex + "AdProgress", shows the button only for WatchAd entries below config.num, and writes progress/num. RefreshAdProgress does the same but without the WatchAd test. I make the locked branch call RefreshAdProgress and give RefreshAdProgress the WatchAd condition. After the change, stored progress 2 against num 3 on a WatchAd entry still shows "2/3" with the button on, and 3 of 3 hides it. On a SpendCoin entry the button now stays off after a refresh, where before it could appear whenever progress was below the price. Callers of RefreshAdProgress will notice that difference, and the task names it.

Other changes follow from this. The file header must stop saying Start spawns the model itself, and Start's comment about the empty case must describe previewing index 0. RefreshAdProgress's doc needs the WatchAd condition. Two private fields are added with doc comments. Nothing public is renamed or removed. effect_Girl_Unlcok, girlHeadIcons and unlockPanel are untouched, and the ES3 keys and stored formats stay the same.

Some edge cases change on purpose. In the empty case Start now also switches off danceButton, equipedInfo, equipGirlButton and the buy, ad and level controls. The old code left these at scene defaults, and they are presumably already off. Calling GirlSwitch with the index already shown still tears down and rebuilds, as before. The unlock pop-up queue and the white tinting are not involved.

A test should pin several things. With an empty unlocked list and a non-zero default, Start sets GirlIndex to 0, and a following GirlSwitch(1) leaves lockedGirlSkills[0] inactive and icon 0 on the normal background. With entry 3 previewed locked, adding 3 to the saved list and switching to 4 leaves lockedGirlSkills[3] inactive. Start with an unlocked saved index shows equipedInfo and hides equipGirlButton. A saved index outside the unlocked list opens as locked. RefreshAdProgress on a SpendCoin entry keeps watchAdButton off.

@@ -1,7 +1,7 @@
 /*
  * Drives the secretary selection screen. Start reads the saved selected index and unlocked list
- * from ES3 storage, spawns that model (or the girlWenHao placeholder when nothing is unlocked)
- * under the Girl_Model_List object, and shows the matching skill panel and buttons. It also
+ * from ES3 storage and previews that index, or index 0 when nothing is unlocked, through the same
+ * path as GirlSwitch: the model under Girl_Model_List, the skill panel and the buttons. It also
  * compares the unlocked list with the one saved on the previous visit, and plays a pop-up for each
  * new pass-level unlock. GirlSwitch previews any index: it swaps the spawned model and toggles the
  * buy, ad, equip and info controls by unlock condition. GirlIndex carries the previewed entry
@@ -82,20 +82,32 @@
     public GameObject unlockPanel;
 
     private SecretaryConfig unlockConfig;
+
+    /// <summary>
+    /// Equipped index assumed while no GirlIndex key is saved; Start takes it from Attributes before
+    /// any preview can change that value.
+    /// </summary>
+    private int defaultGirlIndex;
+
+    /// <summary>
+    /// Whether a preview is on screen, so ShowGirl knows there is a panel, icon and model to take down.
+    /// </summary>
+    private bool previewShown;
     
     void Start()
     {
         AttributesObj = GameObject.Find("PlayerAndEnemyAttributes");
         // The saved selection wins; the Attributes value is only the default when no key exists.
-        GirlIndex = ES3.Load("GirlIndex", AttributesObj.GetComponent<Attributes>().GirlIndex);
+        defaultGirlIndex = AttributesObj.GetComponent<Attributes>().GirlIndex;
+        GirlIndex = ES3.Load("GirlIndex", defaultGirlIndex);
         girlsList = GameObject.Find("Girl_Model_List");
         
         lastSecrectaryList = ES3.Load("LastSecrectaryList", lastSecrectaryList);
         UnlockedGirlList = ES3.Load("UnlockedGirlList", UnlockedGirlList);
         unlockConfig = AttributesObj.GetComponent<Attributes>().unlockSecretaryConfig;
 
-        // With no unlocked secretary the screen falls back to the placeholder model and the first
-        // locked skill panel.
+        // Both cases go through ShowGirl, so the opening screen matches what GirlSwitch would show
+        // for the same index. With no unlocked secretary, index 0 is previewed as a locked entry.
         if (UnlockedGirlList.Count > 0)
         {
             for (int i = 0; i < UnlockedGirlList.Count; i++)
@@ -104,19 +116,9 @@
                 girlHeadIcons[UnlockedGirlList[i]].GetComponent<UnityEngine.UI.Image>().color = Color.white;
             }
 
-            model = (GameObject) girlModels.GetValue(GirlIndex);
-            currentGirl = Instantiate(model, transform.position, transform.rotation) as GameObject;
-            currentGirl.transform.SetParent(girlsList.transform);
-            skill = (GameObject) girlSkills.GetValue(GirlIndex);
-            skill.SetActive(true);
-            bugGirlButton.SetActive(false);
-            watchAdButton.SetActive(false);
-            dailyRewardsInfo.SetActive(false);
-            levelToLockInfo.gameObject.SetActive(false);
-            danceButton.SetActive(true);
-            equipedInfo.SetActive(true);
-            
-            girlHeadIcons[GirlIndex].transform.parent.GetComponent<UnityEngine.UI.Image>().sprite = girlHeadIconSelectBg;
+            // A saved or default index that is not unlocked opens as a locked entry, not as an
+            // equipped model.
+            ShowGirl(GirlIndex);
             
             // Starts from all unlocked indices and drops those already seen last time or unlocked
             // by anything other than passing a level. Example: unlocked [0,2,3], last seen [0,2],
@@ -144,13 +146,9 @@
         }
         else
         {
-            // Placeholder model, with index 0 highlighted and the daily rewards info shown.
-            currentGirl = Instantiate(girlWenHao, transform.position, transform.rotation) as GameObject;
-            currentGirl.transform.SetParent(girlsList.transform);
-            skill = (GameObject) lockedGirlSkills.GetValue(0);
-            skill.SetActive(true);
-            dailyRewardsInfo.SetActive(true);
-            girlHeadIcons[0].transform.parent.GetComponent<UnityEngine.UI.Image>().sprite = girlHeadIconSelectBg;
+            // Index 0 is previewed as a locked entry: placeholder model, its locked skill panel and
+            // the daily rewards info. GirlIndex follows, so the next switch takes down this preview.
+            ShowGirl(0);
         }
     }
 
@@ -185,39 +183,40 @@
     {
         UnlockedGirlList = ES3.Load("UnlockedGirlList", UnlockedGirlList);
         AttributesObj.GetComponent<Attributes>().GirlIndex = index;
-        if (currentGirl)
-        {
-            Destroy(currentGirl);
-        }
+        ShowGirl(index);
+    }
+
+    /// <summary>
+    /// The one path that puts a preview on screen, used by Start and GirlSwitch alike. Whatever the
+    /// previous preview showed is taken down first: the panel held in skill, whichever array it came
+    /// from, the selected icon background and the spawned model. GirlIndex then moves to index, and
+    /// the controls are set by whether index is in UnlockedGirlList.
+    /// </summary>
+    private void ShowGirl(int index)
+    {
+        if (previewShown)
+        {
+            // skill is the panel that was turned on, so an entry unlocked while previewed does not
+            // leave its locked panel behind.
+            skill.SetActive(false);
+            girlHeadIcons[GirlIndex].transform.parent.GetComponent<UnityEngine.UI.Image>().sprite =
+                girlHeadIconBg;
+            if (currentGirl)
+            {
+                Destroy(currentGirl);
+            }
+        }
+
+        // GirlIndex changes only after the old icon is reset, since that step reads the previous
+        // value.
+        GirlIndex = index;
+        previewShown = true;
 
         if (UnlockedGirlList.Contains(index))
         {
             {
-                // The outgoing panel comes from girlSkills or lockedGirlSkills depending on
-                // whether the previous index is unlocked, so the panel that was active is the one
-                // hidden.
-                if (UnlockedGirlList.Contains(GirlIndex))
-                {
-                    skill = (GameObject) girlSkills.GetValue(GirlIndex);
-                    skill.SetActive(false);
-                    girlHeadIcons[GirlIndex].transform.parent.GetComponent<UnityEngine.UI.Image>().sprite =
-                        girlHeadIconBg;
-                }
-
-                else if (!UnlockedGirlList.Contains(GirlIndex))
-                {
-                    skill = (GameObject) lockedGirlSkills.GetValue(GirlIndex);
-                    skill.SetActive(false);
-                    girlHeadIcons[GirlIndex].transform.parent.GetComponent<UnityEngine.UI.Image>().sprite =
-                        girlHeadIconBg;
-                }
-
-                // GirlIndex changes only after the old panel and icon are reset, since those steps
-                // read the previous value.
-                GirlIndex = index;
                 model = (GameObject) girlModels.GetValue(GirlIndex);
-                currentGirl = Instantiate(model, transform.position, transform.rotation) as GameObject;
-                currentGirl.transform.SetParent(girlsList.transform);
+                SpawnModel(model);
                 skill = (GameObject) girlSkills.GetValue(GirlIndex);
                 skill.SetActive(true);
                 bugGirlButton.SetActive(false);
@@ -229,7 +228,7 @@
                 girlHeadIcons[GirlIndex].transform.parent.GetComponent<UnityEngine.UI.Image>().sprite = girlHeadIconSelectBg;
 
                 //EnableEquiping
-                if (GirlIndex == ES3.Load("GirlIndex", 0))
+                if (GirlIndex == ES3.Load("GirlIndex", defaultGirlIndex))
                 {
                     equipGirlButton.SetActive(false);
                     equipedInfo.SetActive(true);
@@ -244,25 +243,7 @@
         else if (!UnlockedGirlList.Contains(index))
         {
             {
-                if (UnlockedGirlList.Contains(GirlIndex))
-                {
-                    skill = (GameObject) girlSkills.GetValue(GirlIndex);
-                    skill.SetActive(false);
-                    girlHeadIcons[GirlIndex].transform.parent.GetComponent<UnityEngine.UI.Image>().sprite =
-                        girlHeadIconBg;
-                }
-
-                else if (!UnlockedGirlList.Contains(GirlIndex))
-                {
-                    skill = (GameObject) lockedGirlSkills.GetValue(GirlIndex);
-                    skill.SetActive(false);
-                    girlHeadIcons[GirlIndex].transform.parent.GetComponent<UnityEngine.UI.Image>().sprite =
-                        girlHeadIconBg;
-                }
-
-                GirlIndex = index;
-                currentGirl = Instantiate(girlWenHao, transform.position, transform.rotation) as GameObject;
-                currentGirl.transform.SetParent(girlsList.transform);
+                SpawnModel(girlWenHao);
                 // Locked entries get the locked skill panel and never the equip button.
                 skill = (GameObject) lockedGirlSkills.GetValue(GirlIndex);
                 skill.SetActive(true);
@@ -294,12 +275,8 @@
                         coinCount.color = Color.red;
                     }
 
-                    // Ad progress is stored per entry under a key built from the index. The button
-                    // shows only for WatchAd entries, and only while progress is below the
-                    // required count.
-                    var progress = ES3.Load("Girl" + GirlIndex + "AdProgress", 0);
-                    watchAdButton.SetActive(progress < config.num && config.unlockCond == UnlockCond.WatchAd);
-                    adCount.text = $"{progress}/{config.num}";
+                    // Ad counter and ad button come from the same refresh that runs after an ad.
+                    RefreshAdProgress();
                     levelToLockInfo.gameObject.SetActive(config.unlockCond == UnlockCond.PassLevel);
                     // For PassLevel entries, config.num is shown as the level to pass.
                     levelToLockInfo.text = $"通过第{config.num}关后免费获得";
@@ -314,15 +291,26 @@
     }
 
     /// <summary>
-    /// Refreshes the ad counter for the previewed entry. Stored progress 2 of 3 shows 2/3 with the
-    /// button on; 3 of 3 hides it.
+    /// Refreshes the ad counter and ad button for the previewed entry; the locked preview uses it
+    /// too. The button shows only for WatchAd entries while progress is below the required count:
+    /// stored progress 2 of 3 shows 2/3 with the button on; 3 of 3 hides it.
     /// </summary>
     public void RefreshAdProgress()
     {
+        // Ad progress is stored per entry under a key built from the index.
         var progress = ES3.Load("Girl" + GirlIndex + "AdProgress", 0);
         var config = unlockConfig.GetConfig(GirlIndex);
         adCount.text = $"{progress}/{config.num}";
-        watchAdButton.SetActive(progress < config.num);
+        watchAdButton.SetActive(progress < config.num && config.unlockCond == UnlockCond.WatchAd);
+    }
+
+    /// <summary>
+    /// Spawns prefab as the current model under Girl_Model_List at this object's position and rotation.
+    /// </summary>
+    private void SpawnModel(GameObject prefab)
+    {
+        currentGirl = Instantiate(prefab, transform.position, transform.rotation) as GameObject;
+        currentGirl.transform.SetParent(girlsList.transform);
     }
     
     /// <summary>
@@ -334,11 +322,9 @@
     {
         Destroy(currentGirl);
         model = (GameObject) girlModels.GetValue(GirlIndex);
-        currentGirl = Instantiate(model, transform.position, transform.rotation) as GameObject;
+        SpawnModel(model);
 
         Instantiate(Effect_DanceMusic, new Vector3(0f, 1f, 0f), transform.rotation);
-
-        currentGirl.transform.SetParent(girlsList.transform);
 
         PlayMakerFSM girlsFs;
         girlsFs = currentGirl.GetComponentInChildren<PlayMakerFSM>();
